Every place in the vaccine search that picks the best-match row has to both scroll the dialog to the row and set the selected index. These are two separate statements repeated in three branches, so they can drift apart. Selecting a row should be a single step, with behaviour unchanged.

Today `_scrollToSearchTextMatch` ends each of its outcomes with the same pair of statements: a call to `_scrollResultsToIndex` followed by an assignment to `SelectedResultIndex` with the same value. The blank-text or no-data branch does it with 0. The final `if (exit)` does it with `idx`, and its `else` does it with 0 again. The private `_scrollResultsToIndex` only forwards to the parent dialog, and nothing else calls it. Scrolling without selecting never happens. If one branch were later changed to scroll to one row and select another, the highlighted row and the visible row would disagree, and Enter would accept something the user is not looking at.

I want one private helper that does both things in the existing order: scroll through `_parentDlg` first, then set `SelectedResultIndex`. Since `_scrollResultsToIndex` is private and has no other users, I turn it into that helper and call it `_selectResultAtIndex` instead of keeping a second wrapper. With the helper in place, the trailing if/else collapses to one call with `exit ? idx : 0`. The ternary is needed. When the prefix scan finds nothing, the for loop leaves `idx` equal to `sourceList.Count`, which is past the end, so just passing `idx` would be wrong. The comment saying idx is still 0 before the scan stays true.

Nothing visible to callers changes. `ScrollResultsToItemAtIndex` is still called with the same index and before the property change notification, and `SelectedResultIndex` gets the same values. For example, take the text "21" where the only visible row with CVX 21 sits at position 3. Before, the dialog scrolls to 3 and the index becomes 3. After, the helper is called with 3 and gives the same result. For text "zzz" with no matching row, the loop ends with `idx` equal to the row count and `exit` false. Before, the else branch selects 0. After, the ternary passes 0.

A test should drive `SearchText` through blank, exact-CVX, prefix and no-match inputs with a fake `ISearchView`. For each input it should assert that the scrolled index and `SelectedResultIndex` are equal and match today's values, and that no-match gives 0 rather than the row count.

@@ -266,9 +266,14 @@
             return v.ShortNameTenChar.StartsWithI(_searchText) || v.Description.StartsWithI(_searchText);
         }
 
-        private void _scrollResultsToIndex(int index)
+        /// <summary>
+        /// Scrolls the parent dialog to the row and selects it, so the visible and selected rows
+        /// always agree.
+        /// </summary>
+        private void _selectResultAtIndex(int index)
         {
             _parentDlg?.ScrollResultsToItemAtIndex(index);
+            SelectedResultIndex = index;
         }
 
         /// <summary>
@@ -281,8 +286,7 @@
         {
             if (string.IsNullOrWhiteSpace(SearchText) || SearchResults == null)
             {
-                _scrollResultsToIndex(0);
-                SelectedResultIndex = 0;
+                _selectResultAtIndex(0);
                 return;
             }
 
@@ -314,16 +318,8 @@
                 }
             }
 
-            if (exit)
-            {
-                _scrollResultsToIndex(idx);
-                SelectedResultIndex = idx;
-            }
-            else
-            {
-                _scrollResultsToIndex(0);
-                SelectedResultIndex = 0;
-            }
+            // A failed scan leaves idx at the row count, so fall back to row 0.
+            _selectResultAtIndex(exit ? idx : 0);
         }
     }
 }
